When a stop-controlling request reaches the master after the vehicle or the player has already left the world, it is answered with INTERNAL_ERROR, as if the code had failed. That ordinary timing case should get the refusal CANT_DO_THAT_NOW, leaving INTERNAL_ERROR for real faults.

ExecuteMaster starts with rc at INTERNAL_ERROR and looks up both entities by their ids. Only when both lookups succeed does it go on to decide between OK and CANT_DO_THAT_NOW. If either lookup gives null, the outer condition is false, nothing assigns rc, and the starting value goes out as the answer. The command carries ids, so a vehicle can be destroyed between the moment the request is made and the moment the master handles it. That is a normal race, not a fault, and the answer should not look the same as an exception.

I make CANT_DO_THAT_NOW the starting value and fold the two nested conditions into one. Every way of not meeting the conditions then gives the same refusal, and only the successful path sets OK. Adding an else to the outer condition would also work, but it would repeat the same assignment in two branches. A new result code for a missing entity would say a little more, but it would widen what clients have to understand, and the existing code already describes the situation.

Take a player whose vehicle has just been destroyed: vehicle is null, so today the answer is INTERNAL_ERROR, and afterwards it is CANT_DO_THAT_NOW. Take a vehicle that exists but is controlled by someone else: the answer is CANT_DO_THAT_NOW both before and after. The null checks stay first in the combined condition, so ControllingPlayer is never read from a missing vehicle, and the requirement that the target player is the sender is as strict as before.

Since the starting value no longer stands for a fault, the exception handler has to assign INTERNAL_ERROR itself, and I confirm that before relying on it. Any client code that reacts to INTERNAL_ERROR from this command still has to be checked, as it will now see the refusal instead. A test should pin down a missing vehicle, a missing player, a vehicle controlled by another player, and the successful release.

@@ -36,22 +36,17 @@
 
         public override void ExecuteMaster(Player player)
         {
-            var rc = RC.INTERNAL_ERROR;
+            // The vehicle or the player may be gone before the master handles the request.
+            var rc = RC.CANT_DO_THAT_NOW;
             try
             {
                 var targetPlayer = g.World.GetEntity(PlayerId) as Player;
                 var vehicle = g.World.GetEntity(VehicleId) as Vehicle;
-                if (targetPlayer != null && vehicle != null)
+                if (targetPlayer != null && vehicle != null
+                    && targetPlayer == player && vehicle.ControllingPlayer == targetPlayer)
                 {
-                    if (targetPlayer == player && vehicle.ControllingPlayer == targetPlayer)
-                    {
-                        WuStopControllingVehicle.Fire(vehicle, targetPlayer);
-                        rc = RC.OK;
-                    }
-                    else
-                    {
-                        rc = RC.CANT_DO_THAT_NOW;
-                    }
+                    WuStopControllingVehicle.Fire(vehicle, targetPlayer);
+                    rc = RC.OK;
                 }
             }
             catch (System.Exception ex)
